The link-tracking code repeats the same address-to-board mapping three times. The ping timer has one copy for the failed case and one for the started case, and the accept handler has a third. Adding or renaming a tracked board means editing every copy, and they can drift apart. Keep one mapping for the WASABI, MCB-DC and PMB flags and the names they report, with behaviour unchanged.

Today checkClientsConnection pings each client and then branches on whether the ping could be started. The two branches have the same shape. Each compares the remote address against IP_WASABI, IP_MCB_DC and IP_PMB, sets the matching flag and calls m_mainWindow.setStatus with the board name. The only differences are true versus false and "connect" versus "disconnect". The failed branch then closes the socket and removes it from the list under the lock. handleClientConnectionRequest repeats the same three comparisons to set the flags to true and pick strBoardName, and it adds one more case: loopback becomes "Waveform" without touching any flag. So the knowledge of which address belongs to which tracked board, and which flag it drives, lives in three places.

I want one private helper that takes an address and a connected state. It sets the matching flag and returns the board name, or an empty string for any untracked address. That matches what the accept handler already used for unknown addresses. In the timer, the ping result is held in a local. The helper is called with it, and setStatus runs only when a name came back, with "connect" or "disconnect" chosen from the same bool. The close-and-remove step stays under a separate check of the ping result. In the accept handler the helper is called with true, and the loopback fallback to "Waveform" applies only when no tracked name came back. I considered splitting this into a name lookup plus a flag setter. But both callers always do both steps together, so one helper is enough.

Order and side effects have to stay as they are. In the timer, the flag is still set before setStatus, and both happen before Close and the list removal, just as the old failed branch did. getRemoteIp is still called after the ping attempt. The helper switches on the string constants, which compares ordinally, while the old code used CompareTo. For dotted address strings that makes no difference. The class summary comment and the checkClientsConnection summary stay accurate, so no comment needs changing.

Take a client at 192.168.100.5 whose ping starts. Before and after, mcb_connection becomes true and setStatus("MCB-DC", "connect") is called. If that ping cannot be started, mcb_connection becomes false, setStatus("MCB-DC", "disconnect") is called, and the socket is closed and removed. Now take a client at 192.168.100.11 whose ping fails. The helper returns an empty name, so no flag or status changes, and the socket is still closed and removed, the same as before. On accept from 127.0.0.1, no flag changes and strBoardName is "Waveform". From 192.168.100.7, wasabi_connection becomes true and the name is "WASABI".

A test should pin down all of this for each of the three tracked addresses, an untracked address and loopback. It should check the flag values after accept, after a started ping and after a failed ping. It should also check which setStatus calls are made, that a failed ping always removes the socket from the list, and that loopback keeps its "Waveform" name while leaving every flag alone.

@@ -171,48 +171,39 @@
                 Console.WriteLine(i.ToString() + " : " + clientSocket.Handle.ToString() + " : " + clientSocket.RemoteEndPoint.ToString());
                 // sendMessage returns false only when BeginSend throws at once; errors that come
                 // later reach handleDataSend, which leaves the list alone.
-                if (!sendMessage("ping\n", clientSocket))
+                bool isPingStarted = sendMessage("ping\n", clientSocket);
+                string strBoardName = setBoardConnection(getRemoteIp(clientSocket), isPingStarted);
+                if (strBoardName.Length > 0)
+                    m_mainWindow.setStatus(strBoardName, isPingStarted ? "connect" : "disconnect");
+
+                if (!isPingStarted)
                 {
-                    string strIP = getRemoteIp(clientSocket);
-                    if (strIP.CompareTo(IP_WASABI) == 0)
-                    {
-                        wasabi_connection = false;
-                        m_mainWindow.setStatus("WASABI", "disconnect");
-                    }
-                    else if (strIP.CompareTo(IP_MCB_DC) == 0)
-                    {
-                        mcb_connection = false;
-                        m_mainWindow.setStatus("MCB-DC", "disconnect");
-                    } 
-                    else if (strIP.CompareTo(IP_PMB) == 0)
-                    {
-                        pmb_connection = false;
-                        m_mainWindow.setStatus("PMB", "disconnect");
-                    }
-
                     clientSocket.Close();
                     lock (m_listConnectedClients)
                         m_listConnectedClients.Remove(clientSocket);
                 }
-                else
-                {
-                    string strIP = getRemoteIp(clientSocket);
-                    if (strIP.CompareTo(IP_WASABI) == 0)
-                    {
-                        wasabi_connection = true;
-                        m_mainWindow.setStatus("WASABI", "connect");
-                    }
-                    else if (strIP.CompareTo(IP_MCB_DC) == 0)
-                    {
-                        mcb_connection = true;
-                        m_mainWindow.setStatus("MCB-DC", "connect");
-                    }
-                    else if (strIP.CompareTo(IP_PMB) == 0)
-                    {
-                        pmb_connection = true;
-                        m_mainWindow.setStatus("PMB", "connect");
-                    }
-                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the flag of the tracked board at this address and returns its name; any other
+        /// address changes nothing and gives an empty string.
+        /// </summary>
+        private string setBoardConnection(string strIP, bool isConnected)
+        {
+            switch (strIP)
+            {
+                case IP_WASABI:
+                    wasabi_connection = isConnected;
+                    return "WASABI";
+                case IP_MCB_DC:
+                    mcb_connection = isConnected;
+                    return "MCB-DC";
+                case IP_PMB:
+                    pmb_connection = isConnected;
+                    return "PMB";
+                default:
+                    return "";
             }
         }
 
@@ -426,23 +417,8 @@
             // The remote address picks the board name. An address not listed gets an empty name:
             // it still joins the list and receives data, but gets no clock or device message.
             string strIP = getRemoteIp(clientSocket);
-            string strBoardName = "";
-            if (strIP.CompareTo(IP_WASABI) == 0)
-            {
-                wasabi_connection = true;
-                strBoardName = "WASABI";
-            }
-            else if (strIP.CompareTo(IP_MCB_DC) == 0)
-            {
-                mcb_connection = true;
-                strBoardName = "MCB-DC";
-            }
-            else if (strIP.CompareTo(IP_PMB) == 0)
-            {
-                pmb_connection = true;
-                strBoardName = "PMB";
-            }
-            else if (strIP.CompareTo(IP_LOCAL) == 0)
+            string strBoardName = setBoardConnection(strIP, true);
+            if (strBoardName.Length == 0 && strIP.CompareTo(IP_LOCAL) == 0)
             {
                 strBoardName = "Waveform";
             }
